The monster's eyes are meant to react to a tap before anything else, but tapping does nothing: the end of a touch is ignored and the tap source never offers a target. The player gets no response from the most direct way of poking at the monster. After a tap the eyes should turn to the tapped spot within a moment, stay there briefly, then go back to whatever else they would look at. A further tap should redirect them. Letting go of a hold point that was really being held must not count as a tap. Without a tap, hold points should behave as they do today.

UpdateLookat asks three sources in order: UpdateTapped, UpdateHoldPoint, UpdateLookAtInsideMonster. The first one is a stub. It writes Vector3.zero, returns false and does nothing more, and OnTouchEnd, the natural place to learn about a tap, has an empty body. So the top priority exists only as a call. The comment above the chain admits it: in practice hold points win, then inside nodes. The need is to give that first slot something real to say.

A tap needs three things: a moment, a world position and a lifetime. The moment is OnTouchEnd. The lifetime can follow the pattern the hold point already uses, with HOLDPOINT_DELAY at 0.2 and HOLDPOINT_TIME at 2. A poke should feel quicker and lighter than a grab, so I take 0.1 s before the eyes move and 1.5 s, counted from the latest tap, before they let go. Both are matters of feel and easy to tune as constants beside the hold point ones.

The position is the harder part. OnTouchEnd receives an STTouch, but nothing in the code I am changing reads a member of it, and I do not want to guess at one. Unity's own input gives the same information: if a touch is in the Ended phase this frame, its position is the one I want, and otherwise Input.mousePosition covers the mouse and the editor. This relies on OnTouchEnd being delivered in the frame in which the finger lifts, which is probably so but should be checked on a device. If two fingers lift in the same frame, the first one Unity lists is used, which is good enough for a glance.

A screen position then has to become a world point, because a hold point hands over _holdPoint.position and the eyes take a Vector3. I cast a ray from the main camera onto a plane that faces the camera and passes through the middle of the eyes. A physics raycast is the other obvious route, but it would depend on colliders and would miss whenever the player taps empty background. The plane gives an answer for any tap as long as the eyes are in front of the camera, and it keeps the target at the eyes' own depth, so the glance goes sideways rather than far into the scene.

For the plane I need to know where the eyes are. RegisterEye receives the white and pupil transforms and passes them into KitchenMonsterEye, and I would rather not assume that class exposes them again. Keeping the white transforms in a small list beside _eyes is enough to average their positions at the time of the tap, so the plane follows a moving monster. If none is registered, the monster's own position stands in.

The trap is that a touch also ends when the player lets go of a hold point. If every touch end counted as a tap, each release would start a tap look at the place where the finger lifted, and it would override the two seconds in which the eyes keep watching the last hold point. That would change behaviour people see today. So a touch end is ignored when a hold point has been in use for longer than HOLDPOINT_DELAY. A shorter press on a hold point, unless it falls within the grace period of an earlier hold, never gets the eyes' attention as a hold, so it is fair to treat it as a tap.

I cannot use _holdPointStartTimestamp for that test. It is set only when _holdPoint was null, and _holdPoint survives through the grace period. Take a hold released at t=3 and a quick press on a hold point at t=4: the start timestamp still dates from the first grab, and the quick press would look like a long hold. A separate grab timestamp, taken whenever holding goes from off to on, measures the current press and nothing else.

That leads to the one structural change. Today UpdateHoldPoint does the tracking and the choosing in one go. Once UpdateTapped can return true, the chain stops before UpdateHoldPoint runs, and for up to a second and a half nothing would notice a grab or a release. The held flag would go stale, and the delay of a new hold would begin counting only after the tap had faded. So I move the tracking into TrackHoldPoint, run it on every pass before any source is asked, and leave UpdateHoldPoint to answer only whether it has a target.

The split has to keep hold points exactly as they are when nobody taps. The condition for looking at a hold point moves unchanged into IsHoldPointActive. The present code clears _holdPoint only when there is no new hold point and the look condition has just failed, since an active look returns earlier. The new clearing test states both halves explicitly, and because Time.time is constant within a frame, the two readings of the condition agree. A hold from t=1 to t=3 still draws the eyes after t=1.2 and keeps them until t=5, and its release at t=3 is two seconds after the grab, so it is not taken for a tap.

With a plain tap at t=10 and nothing else going on, the present code leaves the flag false on every tick, so the eyes have no target. With the new code the tap stores its point, UpdateTapped keeps returning false until more than 0.1 s has passed, then returns the point, and drops it at t=11.5. A second tap at t=11 finds a point already set, so the start time stays at 10, the eyes switch at once with no new delay, and the look lasts until t=12.5. That mirrors how moving from one hold point to another avoids a restart.

During the first 0.1 s the chain falls through, so a hold point or an inside node may keep the eyes until the tap takes over. If the player taps and then grabs something, the tap still wins for its remaining time, because the order in UpdateLookat puts it first. The hold is tracked meanwhile, so if it is past its own delay it takes over as soon as the tap lets go. The inside source is simply not asked while a tap is active, which is what already happens to it while a hold point wins.

There are limits I accept. A second finger that taps while the first has been holding for longer than 0.2 s is ignored, since I have no reliable way to match the STTouch to the hold. A finger dragged over nothing and lifted counts as a tap at the place where it lifts. If there is no main camera, or the plane lies behind it, the tap is dropped and any earlier one is left alone.

Two assumptions remain to be confirmed in the running game. The kitchen camera has to be the one tagged as main, and the touch end has to arrive before the hold tracking of that frame has already seen the release; otherwise the held flag would be false by the time I read it. Callers should need no adjustment: KitchenBigMonster holds this component in a public lookAt field, and no public signature here changes. The new state is private, so it adds nothing to the inspector.

Tests should pin the timing and the release rule. A tap yields no target at 0.05 s, its point at 0.2 s, and nothing from 1.5 s on. A second tap moves the target without a gap. Releasing a hold of one second keeps the last hold point as the target, while a press of 0.1 s on a hold point gives a tap look. A hold begun during a tap look more than 0.2 s before the tap expires must become the target immediately when it does. And with no touches at all, the hold example above must give the same times as before.

@@ -4,7 +4,8 @@
  * registers the eye white and pupil pairs found by name. LateTick asks UpdateLookat for a target
  * and passes it, with a flag that says whether one exists, to every registered eye. Each candidate
  * source keeps its own timestamps so that it starts after a short delay and lets go after a grace
- * period.
+ * period. A tap is the end of any touch that was not keeping hold of a hold point; its screen
+ * position is projected onto the plane through the eyes that faces the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 
 	// Runtime
 	List<KitchenMonsterEye> _eyes;
+	readonly List<Transform> _eyeWhites = new List<Transform>();
 
 	/// <summary>
 	/// Passed to each eye when it is registered; changes after Init do not reach existing eyes.
@@ -25,6 +27,15 @@
 	public float eyesLookAtOffset = 0.3f;
 
 	float _maxYForHoldPoint;
+
+	const float TAPPED_DELAY = 0.1f;
+	const float TAPPED_TIME = 1.5f;
+
+	bool _haveTappedPoint;
+	Vector3 _tappedPoint;
+
+	float _tappedStartTimestamp;
+	float _tappedLatestTimestamp;
 	
 	const float HOLDPOINT_DELAY = 0.2f;
 	const float HOLDPOINT_TIME = 2f;
@@ -33,6 +44,10 @@
 
 	float _holdPointStartTimestamp;
 	float _holdPointStopTimestamp;
+
+	// Describe the current grab only, without the grace period that _holdPoint lives through.
+	bool _holdPointHeld;
+	float _holdPointGrabTimestamp;
 
 	const float INSIDE_MONSTER_LOOKAT_DELAY = 0.5f;
 	const float INSIDE_MONSTER_LOOKAT_STOP_DELAY = 0.5f;
@@ -52,6 +67,9 @@
     {
         if(_eyes == null) { _eyes = new List<KitchenMonsterEye>(); }
         _eyes.Add(new KitchenMonsterEye(white, pupil, eyesLookAtOffset, LOOK_AT_SPEED));
+
+        // Kept to find the middle of the eyes when a tap is projected into the world.
+        if (white != null) { _eyeWhites.Add(white); }
     }
 
 	//-----------------------------------------------------------------------------
@@ -101,7 +119,10 @@
 	}
 
 	bool UpdateLookat(out Vector3 targetLookAt) {
-		// UpdateTapped always returns false, so in practice hold points win, then inside nodes.
+		// Tracked on every tick, also while a tap wins, so that grabs and releases are not missed.
+		TrackHoldPoint();
+
+		// A recent tap wins, then hold points, then inside nodes.
 		if (UpdateTapped(out targetLookAt)) return true;
 		else if (UpdateHoldPoint(out targetLookAt)) return true;
 		else if (UpdateLookAtInsideMonster(out targetLookAt)) return true;
@@ -114,11 +135,18 @@
 		return 0;
 	}
 
-	bool UpdateHoldPoint(out Vector3 targetLookAt) {
+	/// <summary>
+	/// Follows the hold point in use, whichever source the eyes end up looking at.
+	/// </summary>
+	void TrackHoldPoint() {
 		// Holdpoint
 		Transform newHoldPoint = monster.holdPoints.GetLatestUsedHoldPointTransform();
 
-		if (newHoldPoint != null) {
+		bool held = newHoldPoint != null;
+		if (held && !_holdPointHeld) _holdPointGrabTimestamp = Time.time;
+		_holdPointHeld = held;
+
+		if (held) {
 			// The start time is set only when a hold point appears after none; the stop time
 			// refreshes on every held frame.
 			if (_holdPoint == null) _holdPointStartTimestamp = Time.time;
@@ -127,16 +155,22 @@
 			_holdPoint = newHoldPoint;
 		}
 
-		// For example, holding from t=1 looks from t=1.2, and releasing at t=3 keeps looking at
-		// the last point until t=5.
-		if (_holdPoint != null && Time.time - _holdPointStartTimestamp > HOLDPOINT_DELAY && Time.time - _holdPointStopTimestamp < HOLDPOINT_TIME) {
+		// Cleared once the 2 s grace has run out, or at once when the hold ended within its delay.
+		if (!held && !IsHoldPointActive()) {
+			_holdPoint = null;
+		}
+	}
+
+	// For example, holding from t=1 looks from t=1.2, and releasing at t=3 keeps looking at
+	// the last point until t=5.
+	bool IsHoldPointActive() {
+		return _holdPoint != null && Time.time - _holdPointStartTimestamp > HOLDPOINT_DELAY && Time.time - _holdPointStopTimestamp < HOLDPOINT_TIME;
+	}
+
+	bool UpdateHoldPoint(out Vector3 targetLookAt) {
+		if (IsHoldPointActive()) {
 			targetLookAt = _holdPoint.position;
 			return true;
-		}
-
-		// Cleared only after the 2 s grace has run out, because an active look returns above.
-		if (newHoldPoint == null) {
-			_holdPoint = null;
 		}
 
 		targetLookAt = Vector3.zero;
@@ -187,6 +221,18 @@
 	}
 
 	bool UpdateTapped(out Vector3 targetLookAt) {
+		// For example, a tap at t=1 looks from t=1.1 until t=2.5, and another tap at t=2 moves
+		// the target at once and keeps it until t=3.5.
+		if (_haveTappedPoint) {
+			if (Time.time - _tappedLatestTimestamp >= TAPPED_TIME) {
+				_haveTappedPoint = false;
+			}
+			else if (Time.time - _tappedStartTimestamp > TAPPED_DELAY) {
+				targetLookAt = _tappedPoint;
+				return true;
+			}
+		}
+
 		targetLookAt = Vector3.zero;
 		return false;
 	}
@@ -196,5 +242,69 @@
 	//-----------------------------------------------------------------------------
     public override void OnTouchEnd(STTouch touch)
     {
+        // Letting go of a hold point is not a tap, unless the press was too short for the eyes
+        // to have noticed the hold.
+        if (_holdPointHeld && Time.time - _holdPointGrabTimestamp > HOLDPOINT_DELAY)
+            return;
+
+        Vector3 tappedPoint;
+        if (!ScreenToEyePlane(GetEndedTouchPosition(), out tappedPoint))
+            return;
+
+        // The delay applies only to the first tap; later ones redirect the eyes at once.
+        if (!_haveTappedPoint) { _tappedStartTimestamp = Time.time; }
+        _tappedLatestTimestamp = Time.time;
+
+        _tappedPoint = tappedPoint;
+        _haveTappedPoint = true;
+    }
+
+    /// <summary>
+    /// Screen position of the touch that ended this frame, or of the mouse when there is none.
+    /// </summary>
+    Vector3 GetEndedTouchPosition()
+    {
+        for (int i = 0; i < Input.touchCount; ++i) {
+            Touch screenTouch = Input.GetTouch(i);
+            if (screenTouch.phase == TouchPhase.Ended)
+                return screenTouch.position;
+        }
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Projects a screen position onto the plane through the eyes that faces the main camera.
+    /// Returns false without a main camera or when the plane is not in front of it.
+    /// </summary>
+    bool ScreenToEyePlane(Vector3 screenPosition, out Vector3 point)
+    {
+        point = Vector3.zero;
+
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        Plane eyePlane = new Plane(-cam.transform.forward, GetEyeCenter());
+        Ray ray = cam.ScreenPointToRay(screenPosition);
+
+        float distance;
+        if (!eyePlane.Raycast(ray, out distance))
+            return false;
+
+        point = ray.GetPoint(distance);
+        return true;
+    }
+
+    Vector3 GetEyeCenter()
+    {
+        if (_eyeWhites.Count == 0)
+            return monster.transform.position;
+
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < _eyeWhites.Count; ++i)
+            sum += _eyeWhites[i].position;
+
+        return sum / _eyeWhites.Count;
     }
 }
